The test that refuses an order on another patient's visit only checks the error message. It never confirms that nothing was stored. A server that raised the error after writing the order would still pass. The test should also show that the refused order never got a stored key and that no worklist lists any order for that patient. To make that check possible, the worklist lookup helper needs to be able to filter on a column other than the order key.

Right now `Worklists` can only answer one question: which worklists list the order with a given ORDER_KEY. It builds a single FILTER_VALUE row with COLUMN_NAME fixed to "ORDER_KEY", sets DECIMAL_VALUE to the key, and queries each name in msWorklists through getSiteWorklist. It joins the names that return at least one row. That works when the caller has a stored order key. The refused-order test has none, though. The refusal is the point, so the ORDERS row it built keeps whatever key the dataset gave it. Asking `Worklists` about that key proves nothing. The test therefore stops at `Assert.Contains("visit of its registered patient", ...)`. It leaves unchecked for this refusal what the file's header comment promises only for a step taken out of order: that it is refused without saving.

The natural handle is the patient. The test registers `patient` fresh and orders nothing else for it. So if any worklist lists a row whose PATIENT_PERSON_KEY equals `patient`, the refused order got saved anyway. I give `Worklists` an optional `column` parameter that defaults to "ORDER_KEY". The helper stays one place that knows how to build the filter, and every existing call such as `Worklists(order)` and `Worklists(scheduled.spsDetail.REQUESTED_PROCEDURE[0].ORDER_KEY)` keeps its meaning. The key parameter becomes `key` because it is no longer always an order key. That is a private helper, so nothing outside the class depends on the name. I considered a separate patient-specific helper, but it would copy the filter construction line for line just to change one string. The comments above the filter and on the summary then get mended to say the column is the caller's choice.

In the order test I add two checks after the throw. The first is `order.ORDER_KEY < 0`. This mirrors the PPS_KEY check in the out-of-order test, where a negative key shows the row never received a stored key. The second is `Worklists(patient, "PATIENT_PERSON_KEY")` equal to the empty string, which is what the helper returns when no worklist has a matching row. Worklist rows probably carry PATIENT_PERSON_KEY as a column, since both ORDERS and PPS rows in this program have it. If the server did not accept that column as a filter, the positive direction would be the place to notice it. Here an empty result is the expected outcome in both cases, so the assertion's strength rests on that column being filterable. That still has to be confirmed against the server.

Take the refused order as an example. Today the test passes as long as the message contains the phrase, whether or not an ORDERS row was written for `patient`. After the change, a server that wrote the order and then threw would produce, for instance, "Ordered WL" from `Worklists(patient, "PATIENT_PERSON_KEY")`, and the test would fail. A correct server yields "", and the test passes as before. An untouched call such as `Worklists(order)` in the simulator handler still filters on ORDER_KEY and still returns, say, "Ordered WL" right after newOrder.

No check is dropped or loosened. The simulator test and the out-of-order test call the helper exactly as before.

@@ -39,16 +39,19 @@
             RISDataStore.getInstance().Credentials = new NetworkCredential("admin", "admin");
         }
 
-        /// <summary>The worklists that list the order.</summary>
-        private static string Worklists(decimal orderKey)
+        /// <summary>
+        /// The worklists that list a row whose column equals the key; by default the order with
+        /// that key.
+        /// </summary>
+        private static string Worklists(decimal key, string column = "ORDER_KEY")
         {
-            // A single filter value restricts each worklist query to rows whose ORDER_KEY equals
-            // the given key.
+            // A single filter value restricts each worklist query to rows whose given column equals
+            // the given key, such as PATIENT_PERSON_KEY to find every order of one patient.
             WorklistFilter filter = new WorklistFilter();
             WorklistFilter.FILTER_VALUERow value = filter.FILTER_VALUE.NewFILTER_VALUERow();
-            value.COLUMN_NAME = "ORDER_KEY";
+            value.COLUMN_NAME = column;
             value.DATATYPE = "Decimal";
-            value.DECIMAL_VALUE = orderKey;
+            value.DECIMAL_VALUE = key;
             filter.FILTER_VALUE.AddFILTER_VALUERow(value);
             // Joins the names of the worklists that return at least one row; this gives an empty
             // string when none do, as after the second signature.
@@ -152,6 +155,11 @@
 
             Assert.Contains("visit of its registered patient",
                 Assert.Throws<InvalidOperationException>(() => RISDataStore.getInstance().newOrder(new DataSetContainer { orderDetail = orders })).Message);
+            // A negative key shows the refused order row was never given a stored key.
+            Assert.True(order.ORDER_KEY < 0);
+            // The patient was registered just above and has no other order, so any worklist
+            // listing one for them would show the refused order was saved after all.
+            Assert.Equal("", Worklists(patient, "PATIENT_PERSON_KEY"));
         }
 
         [Fact]
